The SmithingPlus bug-fix tests spell out every lookup and scraping action in full at each assertion. Each one repeats the reflection call: the type constant, the method name as a string, `Game.Server` and a cast. The scraping test repeats the behavior method name and the hold duration on every line. That noise buries what each assertion is about, and a slip in one copied method name or duration would be easy to miss. Each assertion should read as a plain question about an item or a position. Every check must stay and mean exactly what it does today.

The recipe-lookup test calls `Call(Lookups, ...)` directly in almost every assertion. It does this twice for "GetSmithingRecipe" and three times for "GetGridRecipesAsIngredient", each time passing `Game.Server` and casting the grid results to `IEnumerable<GridRecipe>`. Only the uses of the ingot already go through a local function, `UsesOfIngot`, which takes the api so that the server and client indexes can be compared. So one query in the test reads as intent and the others read as reflection plumbing. The three grid assertions are the worst case. Their comments explain the matching rules, but the line beneath each comment is mostly a cast and a method string.

The material test has the same pattern on a smaller scale. The cached lookup is wrapped in `Cached`, but the uncached "GetMetalMaterial" call is written out inline next to it. The pair that the test contrasts therefore looks different on the page. The scraping test has a general `Act(method, seconds, pos)` helper. Every call site still passes "OnHeldInteractStep" with 0.5f or "OnHeldInteractStop" with 1.5f. The two stop calls also reach into `.Item2` themselves. The step and stop durations belong to the test's setup, not to each assertion.

I want small local functions, one per query the test asks. In the recipe test these are a shared `Lookup(method, of, api)` that fixes the `Lookups` type, `RecipeFor(output)`, the existing `UsesOfIngot(api)` rebuilt on `Lookup`, and `GridUsesOf(ingredient)`. The material test gets an `Uncached` next to `Cached`. The scraping test gets `Step(pos)` and `Stop(pos)` on top of `Act`. I keep these as local functions rather than class members. Each is used by one test only and reads the field `ingot` or that test's locals (`player`, `behavior`), just as the existing `UsesOfIngot` and `Act` do. The class-level `Call` stays as it is. It is the one place that knows how overloads are picked.

That overload rule is the edge case that matters. `Call` picks the method from the arguments' runtime types, and each argument must match its parameter type exactly. Wrapping arguments in parameters typed `object` or `ICoreAPI` changes only their static type. The runtime type of `plate`, `ingot`, `Game.Collectibles["game:ironbloom"]` and `Game.Server` stays the same, so the same overload is found. The argument order of collectible first and api second is kept in `Lookup`, and I note it in a comment. `ICoreAPI` is already the parameter type of `UsesOfIngot`, so `Game.Server` and `Game.Client` clearly convert to it.

Casting in the helpers must not change the null case. `RecipeFor(ingot)` still reaches `Call(Lookups, "GetSmithingRecipe", ingot, Game.Server)`, which answers null because no recipe outputs the ingot. Casting null to `SmithingRecipe` gives null, so `Assert.Null` passes as before. `RecipeFor(plate)` returns the same `anvil` reference, and `Assert.Same` compares references either way. `GridUsesOf(ingot)` returns the same sequence the inline cast returned. It should still equal `{ anyPlate }` through "game:*-iron", and `Assert.Equal` compares element by element as before.

The scraping assertions keep their exact types. `Step(far)` returns `Act("OnHeldInteractStep", 0.5f, far)`, the same `(object, EnumHandling)` tuple, so `Assert.Equal((false, EnumHandling.PassThrough), Step(far))` is the same comparison as today. `Stop(near)` returns `Act("OnHeldInteractStop", 1.5f, near).Item2`, an `EnumHandling`, which matches the expected `EnumHandling.PreventSubsequent` as before. The order of calls is unchanged: rock, far, near for the steps, then far before near for the stops. The `Single()` check on dropped items still depends on that order.

Nothing is dropped or loosened. The recipe test still checks the output lookup both ways, the ingredient lookups on server and client, and all three grid cases. The material test still checks that the uncached lookup resolves while both cached ones stay null. The scraping test keeps all seven checks, including the final one that an empty crucible no longer starts scraping. The comments above each assertion stay true, because they describe matching and reach rather than the call syntax. I add one short comment stating the step and stop durations, since they no longer appear at the call sites.

This also makes future cases cheap. Another grid-ingredient case becomes one `GridUsesOf(...)` line. Another position for the scraper becomes one `Step(...)` or `Stop(...)` line. Neither needs the method string or duration copied again.

@@ -66,18 +66,22 @@
             SmithingRecipe beforeFirstUse = Recipe(ingot, Game.AddItem("game:sheet-iron"));
             Game.SmithingRecipes.Add(beforeFirstUse);
 
-            IEnumerable<SmithingRecipe> UsesOfIngot(ICoreAPI api) => (IEnumerable<SmithingRecipe>)Call(Lookups, "GetSmithingRecipesAsIngredient", ingot, api);
+            // Every lookup takes the collectible first and the side's api second.
+            object Lookup(string method, object of, ICoreAPI api) => Call(Lookups, method, of, api);
+            SmithingRecipe RecipeFor(object output) => (SmithingRecipe)Lookup("GetSmithingRecipe", output, Game.Server);
+            IEnumerable<SmithingRecipe> UsesOfIngot(ICoreAPI api) => (IEnumerable<SmithingRecipe>)Lookup("GetSmithingRecipesAsIngredient", ingot, api);
+            IEnumerable<GridRecipe> GridUsesOf(object ingredient) => (IEnumerable<GridRecipe>)Lookup("GetGridRecipesAsIngredient", ingredient, Game.Server);
 
-            Assert.Same(anvil, Call(Lookups, "GetSmithingRecipe", plate, Game.Server));
+            Assert.Same(anvil, RecipeFor(plate));
             // No recipe outputs the ingot.
-            Assert.Null(Call(Lookups, "GetSmithingRecipe", ingot, Game.Server));
+            Assert.Null(RecipeFor(ingot));
             Assert.Equal(new[] { anvil, beforeFirstUse }, UsesOfIngot(Game.Server));
             // The plate matches grid by its stack and anyPlate by "game:plate-*".
-            Assert.Equal(new[] { grid, anyPlate }, (IEnumerable<GridRecipe>)Call(Lookups, "GetGridRecipesAsIngredient", plate, Game.Server));
+            Assert.Equal(new[] { grid, anyPlate }, GridUsesOf(plate));
             // The ingot matches anyPlate only through "game:*-iron".
-            Assert.Equal(new[] { anyPlate }, (IEnumerable<GridRecipe>)Call(Lookups, "GetGridRecipesAsIngredient", ingot, Game.Server));
+            Assert.Equal(new[] { anyPlate }, GridUsesOf(ingot));
             // "game:ironbloom" matches neither wildcard.
-            Assert.Empty((IEnumerable<GridRecipe>)Call(Lookups, "GetGridRecipesAsIngredient", Game.Collectibles["game:ironbloom"], Game.Server));
+            Assert.Empty(GridUsesOf(Game.Collectibles["game:ironbloom"]));
 
             // Added after the server's index was built: the server still answers 2, while the
             // client, queried here for the first time, builds its own index and sees all 3.
@@ -95,6 +99,7 @@
             workPiece.Attributes["madeFrom"] = Game.AddItem("game:nugget-tin").Code.ToString();
             Game.Start();
             object Cached(object of) => Call(Metals, "GetOrCacheMetalMaterial", of, Game.Server);
+            object Uncached(object of) => Call(Metals, "GetMetalMaterial", of, Game.Server);
 
             // Neither lead nor tin has an ingot yet, so both resolve to null and that null is
             // cached.
@@ -105,7 +110,7 @@
 
             // The lead ingot now resolves through the uncached lookup, yet the cached lookups keep
             // answering null.
-            Assert.NotNull(Call(Metals, "GetMetalMaterial", plate, Game.Server));
+            Assert.NotNull(Uncached(plate));
             Assert.Null(Cached(plate));
             Assert.Null(Cached(workPiece));
         }
@@ -135,18 +140,22 @@
                 return (AccessTools.Method(behaviorType, method).Invoke(behavior, args), (EnumHandling)args[5]);
             }
 
+            // A step is taken half a second into holding, a stop after one and a half seconds.
+            (object, EnumHandling) Step(BlockPos pos) => Act("OnHeldInteractStep", 0.5f, pos);
+            EnumHandling Stop(BlockPos pos) => Act("OnHeldInteractStop", 1.5f, pos).Item2;
+
             // Granite is no crucible and the far one is out of reach, so both pass through
             // untouched.
-            Assert.Equal((false, EnumHandling.PassThrough), Act("OnHeldInteractStep", 0.5f, rock));
-            Assert.Equal((false, EnumHandling.PassThrough), Act("OnHeldInteractStep", 0.5f, far));
-            Assert.Equal((true, EnumHandling.PreventSubsequent), Act("OnHeldInteractStep", 0.5f, near));
-            Assert.Equal(EnumHandling.PassThrough, Act("OnHeldInteractStop", 1.5f, far).Item2);
+            Assert.Equal((false, EnumHandling.PassThrough), Step(rock));
+            Assert.Equal((false, EnumHandling.PassThrough), Step(far));
+            Assert.Equal((true, EnumHandling.PreventSubsequent), Step(near));
+            Assert.Equal(EnumHandling.PassThrough, Stop(far));
             // Finishing at the near crucible drops its single ingot; the far stop dropped nothing,
             // hence Single.
-            Assert.Equal(EnumHandling.PreventSubsequent, Act("OnHeldInteractStop", 1.5f, near).Item2);
+            Assert.Equal(EnumHandling.PreventSubsequent, Stop(near));
             Assert.Equal(ingot, Game.Server.GameWorld.LoadedEntities.Values.OfType<EntityItem>().Single().Itemstack.Collectible);
             // The near crucible is empty now, so scraping it no longer starts.
-            Assert.Equal((false, EnumHandling.PassThrough), Act("OnHeldInteractStep", 0.5f, near));
+            Assert.Equal((false, EnumHandling.PassThrough), Step(near));
         }
 
         [Theory]
